GaussianFilter builds filter kernels but cannot apply them, so every caller writes its own convolution. For the 1D impulse that is easy to get wrong. GetGaussianFilter returns a zero-phase response stored circularly: lag 0 sits at index 0 and the negative lags sit at the end of the list. A plain convolution over that list delays the output and moves the leading half of the response to the far end.

I want ApplyFilter for a sampled signal and ApplyFilter2D for a 2D array. Both should return output of the input's size, add no delay or shift, and keep a constant input constant at the edges.

Today the class offers two builders and a normalizer. It has nothing that runs a signal through the result. GetGaussianFilter samples H(f) = exp(-a·f²) for bins 1 to N/2 and mirrors each bin into N-n, so the spectrum is Hermitian and real-valued. It inverse-transforms that spectrum and keeps only the real parts. An inverse transform of a real, even spectrum gives a response that is symmetric around index 0 in the circular sense. The peak is at index 0, the taps for lags 1, 2, 3 follow it, and the taps for lags -1, -2, -3 sit at N-1, N-2, N-3. The truncation step relies on this. It keeps the leading lobe up to the first non-positive sample and the trailing lobe from the last non-positive sample, and it zeroes the span between them. Those are the two halves of one centred pulse, not two separate pulses.

That layout is correct for an FFT-based filter. A caller who handles the list as an ordinary FIR, with y[i] = Σ h[k]·x[i-k], gets the wrong result. A small example shows the error. Take an impulse of [0.5, 0.25, 0, 0.25] and the signal [0, 0, 4, 0, 0]. Read circularly, the impulse means 0.5 at lag 0 and 0.25 at lags +1 and -1, so the filtered signal should be [0, 1, 2, 1, 0]. Read as a plain FIR, the taps give [0, 0, 2, 1, 0] within the signal's length. The 0.25 meant for lag -1 acts as lag +3 and lands past the end of the signal. For the real kernel of 16000 entries that GetGaussianFilter(25, 10, 64) returns, the same mistake pushes the whole pre-cursor half of the pulse about 16000 samples later. Any timing measured from the filtered trace would then be wrong.

The frequency-domain step is fine, so the gap is application, and the class should close it. I will add ApplyFilter(IEnumerable<double> signal, IList<double> impulse). It takes the impulse exactly as GetGaussianFilter returns it. First it turns every non-zero entry into a pair of signed lag and weight. An index k up to (Count-1)/2 is lag k, and any higher index is lag k - Count. For an even count such as 16000, index 8000 is therefore lag -8000. That agrees with the truncation, which never treats the index at Count/2 as part of the leading lobe. For an odd count such as 5, indices 0 to 2 are lags 0 to 2, and indices 3 and 4 are lags -2 and -1. That matches the mirroring: for odd N the loop writes bins 1 and 2 and their conjugates into bins 4 and 3, so h[2] equals h[3]. Then every output sample is the sum of weight·x[i - lag]. The output has the length of the input and no delay.

I also considered running the filter through FFT_IFFT: transform the signal, multiply by the spectrum, and transform back. That is circular by nature. An oscilloscope trace is not periodic, so its first and last samples would bleed into each other. It would also require the signal and the kernel to have the same length, which desiredNumSamples does not guarantee. The direct sum has neither problem. Its cost is also small. The truncation leaves exact zeros across the middle of the list, and dividing by the total keeps them at zero. Skipping zero entries while building the lag list means the inner loop runs only over the two lobes, not over all 16000 entries.

Edges need a rule. Zero padding would pull the ends of a DC-offset trace toward zero. Wrapping has the bleed problem described above. I will clamp instead: any position before the first sample reads the first sample, and any position past the last reads the last. The taps sum to 1, so a constant input stays exactly constant to the last index. The rule goes into a small private ClampIndex helper next to the other private members, because the 2D version needs it too.

ApplyFilter also assumes the signal has the time step the impulse was built for. The step is T0 / ptbResolution, which is 1 / (lineRate·1e9·ptbResolution) seconds. The method cannot check this. I will state it in the summaries of both GetGaussianFilter and ApplyFilter, so that anyone building taps knows which step they must match.

GetGaussianFilter2D has the same gap but no circular layout. It writes the weight for offset (filter_Y, filter_X) at [filter_Y + radius, filter_X + radius], with radius = length / 2. ApplyFilter2D(double[,] data, double[,] kernel) uses the same centre convention. The entry at [ky, kx] weighs the neighbour at offset (ky - radius, kx - radius) from the output position. The method reads each dimension of the kernel separately, so a non-square kernel also works. Edges clamp per axis, so a uniform array stays uniform.

I need to be precise about correlation and convolution. In the 2D case, a kernel entry at offset d weighs data[y + d]. For an odd length the Gaussian kernel is symmetric, so correlation and convolution give the same result. For an even length, which puts the extra tap on the negative side, the effective weighting leans toward lower indices. I will state that the entry for each offset weighs the neighbour at that offset, so nobody has to guess. The 1D method is a true convolution, x[i - lag], but with a symmetric impulse that distinction makes no difference there either.

Empty inputs need no special branch. An empty signal skips the loop and returns an empty list. An impulse with no non-zero entries gives an output of zeros, which is what applying such an impulse means. A zero-sized 2D array returns a zero-sized result, because the loops never run.

Nothing existing changes behaviour. GetGaussianFilter, GetGaussianFilter2D and Normalize keep their signatures and results. The calls that use them today, GetGaussianFilter(25, 10, 64) with or without preserveNoise and GetGaussianFilter2D(7, 1.5) or (4, 1.5), still compile and return the same values. Only comments change in those methods. The summary of GetGaussianFilter now describes the circular layout. The truncation comment now gives the lobes as lags, which the new method depends on. The 2D summary points to ApplyFilter2D.

Tests should check several cases. The hand-built impulse [0.5, 0.25, 0, 0.25] on [0, 0, 4, 0, 0] must give [0, 1, 2, 1, 0], which pins down the lag mapping. A constant signal of 3 run through the GetGaussianFilter(25, 10, 64) taps must stay 3 at every index, including the first and the last. That checks clamping and the unit sum together. A single spike in a long zero signal must produce a response whose peak is at the spike's index and that is symmetric about it, which shows there is no delay. For 2D, a uniform array through the 7 by 1.5 kernel must stay uniform. A single 1 in the middle of a 9 by 9 zero array must reproduce the kernel centred on it. An odd-length input of the impulse should also be covered, so that the (Count-1)/2 boundary is tested.

@@ -19,10 +19,23 @@
             return b;
         }
 
+        // Index into a sequence of count samples, with positions past either end taken as the
+        // nearest end sample.
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            if (index >= count) return count - 1;
+            return index;
+        }
+
         /// <summary>
         /// Samples H(f) = exp(-a·f²) on a frequency grid and inverse-transforms it into an impulse
         /// response. lineRate, cutoff and noiseFreq are given in units of 1e9 Hz. The returned list
         /// always has desiredNumSamples entries, and they sum to 1.
+        /// The response is zero-phase and stored circularly: index k holds the tap for lag k and
+        /// index Count - k the tap for lag -k, so a plain FIR convolution over the list delays the
+        /// output. Use ApplyFilter on a signal sampled every T0 / ptbResolution, where T0 is
+        /// 1 / (lineRate·1e9) seconds.
         /// </summary>
         public static List<double> GetGaussianFilter(double lineRate, double cutoff, int ptbResolution, int desiredNumSamples = 16000, bool preserveNoise = false, double noiseRatio = 0.2, double noiseFreq = 50.0)
         {
@@ -66,8 +79,9 @@
             
             var impulse = ret.Select(r => r.Real).ToList();
             int firstNonPositive = 0;
-            // Keeps the leading lobe up to the first non-positive sample and the trailing lobe
-            // from the last one, and zeroes everything between. If no such sample exists, both
+            // Keeps the leading lobe (lags 0, 1, 2, ...) up to the first non-positive sample and
+            // the trailing lobe (lags -1, -2, ... counted back from the end) from the last one,
+            // and zeroes everything between. If no such sample exists, both
             // indices stop at Count/2 and nothing is zeroed. The length never changes.
             for (; firstNonPositive < impulse.Count / 2; firstNonPositive++) if (impulse[firstNonPositive] <= 0) break;
             int lastNonPositive = impulse.Count - 1;
@@ -81,7 +95,43 @@
         }
 
         /// <summary>
+        /// Filters a signal with an impulse response laid out as GetGaussianFilter returns it:
+        /// index k up to (Count - 1) / 2 is lag k, any higher index is lag k - Count. The signal
+        /// must use the same sample step as the impulse. The output has the length of the signal
+        /// and is not delayed. Positions beyond either end of the signal read the nearest end
+        /// sample, so a constant signal stays constant under a unit-sum impulse.
+        /// </summary>
+        public static List<double> ApplyFilter(IEnumerable<double> signal, IList<double> impulse)
+        {
+            var input = signal.ToList();
+            var output = new List<double>(input.Count);
+
+            // Only non-zero taps take part; the span zeroed between the lobes is skipped.
+            var taps = new List<KeyValuePair<int, double>>();
+            int half = (impulse.Count - 1) / 2;
+            for (int k = 0; k < impulse.Count; k++)
+            {
+                if (impulse[k] == 0) continue;
+                int lag = k <= half ? k : k - impulse.Count;
+                taps.Add(new KeyValuePair<int, double>(lag, impulse[k]));
+            }
+
+            for (int i = 0; i < input.Count; i++)
+            {
+                double acc = 0;
+                foreach (var tap in taps)
+                {
+                    acc += tap.Value * input[ClampIndex(i - tap.Key, input.Count)];
+                }
+                output.Add(acc);
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Square kernel normalized to sum 1, with weight as the Gaussian sigma.
+        /// Apply it with ApplyFilter2D.
         /// </summary>
         public static double[,] GetGaussianFilter2D(int length, double weight)
         {
@@ -117,6 +167,43 @@
             }
 
             return weightedAndSmoothenedArray;
+        }
+
+        /// <summary>
+        /// Filters a 2D array with a kernel laid out as GetGaussianFilter2D builds it: the entry at
+        /// [ky, kx] weighs the neighbour at offset (ky - rows / 2, kx - columns / 2) from each
+        /// output position. Positions beyond the edges read the nearest edge sample. The output
+        /// has the size of the input.
+        /// </summary>
+        public static double[,] ApplyFilter2D(double[,] data, double[,] kernel)
+        {
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            int kernelRows = kernel.GetLength(0);
+            int kernelCols = kernel.GetLength(1);
+            int radiusY = kernelRows / 2;
+            int radiusX = kernelCols / 2;
+            var result = new double[rows, cols];
+
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < cols; x++)
+                {
+                    double acc = 0;
+                    for (int ky = 0; ky < kernelRows; ky++)
+                    {
+                        int sourceY = ClampIndex(y + ky - radiusY, rows);
+                        for (int kx = 0; kx < kernelCols; kx++)
+                        {
+                            int sourceX = ClampIndex(x + kx - radiusX, cols);
+                            acc += kernel[ky, kx] * data[sourceY, sourceX];
+                        }
+                    }
+                    result[y, x] = acc;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
